Links between a method parameter and its member property can be loaded from a model file, but asking their serializer to write one always fails with a not-supported exception, so any save that reaches such a link aborts. Please make these links writable as their own element holding a reference to the member property, in the form loading already accepts. A link missing either end should be reported through the serialization result, with nothing written for it. Null context, element or writer should be rejected as bad arguments. Root element settings need no effect, since these links are always nested.

The present `Write` has one statement, and it throws `NotSupportedException`. The comment above it says as much: any save path that reaches this serializer for a link throws. The arguments make no difference. A complete, perfectly valid link fails in exactly the same way as a broken one, and the writer never receives a single character.

That matters because this class is what the program gets when it looks for a serializer for these links. It is registered in the designer's serializer directory against `MethodParameterHasMemberProperty.DomainClassId`, so a parent that writes its links by asking the directory ends up here. Whether every parent does so today still has to be checked, but throwing from the middle of a save is a poor answer for any that do, since the parent has probably opened its own element by then.

The class is already shaped for writing. `WriteElements` is a protected virtual with an empty body, and `WritePropertiesAsAttributes` sits beside it with a summary about properties written out as attributes. Both look like hooks meant to be called from `Write`, yet a `Write` that only throws calls neither. A derived serializer that overrides one of them gets nothing for its trouble. So I want `Write` to become the method that drives these hooks, not a special case that bypasses them.

The form to write is settled by the reading side. The comment in `UsesFullForm` states that the target role player is stored only as a reference, never as a full nested element, and that `ReadTargetRolePlayer` only ever creates a moniker. The output therefore has to be the link's own element with a member property reference inside it. I leave `UsesFullForm` returning false, because that remains the truth, and extend its comment so that it covers the writing half too.

For the reference itself I hand over to the serializer of the member property's own domain class and call its `WriteMoniker`, passing the method parameter as the source role player and this serializer as the relationship serializer. The alternative is to compose the child element here, with a tag and an attribute spelled out by hand. I reject that because it would copy knowledge belonging to the member property's serializer, and the two could drift apart. Looking the serializer up through `GetDomainClass().Id` also means a derived member property class gets its own serializer rather than the base one.

I put this step in a new protected virtual, `WriteTargetRolePlayer`, as the natural counterpart of `ReadTargetRolePlayer`. A derived relationship can then change how the reference is written without repeating the start tag, attributes and end tag. To fetch the member property I use `DomainRoleInfo.GetRolePlayer` with `MemberPropertyDomainRoleId`, which states plainly which end of the link is wanted and needs only the link and the role id.

The awkward case is an incomplete link. If a reference in the file never resolves, the member property end probably comes back as null, and a link under construction may lack its method parameter. Writing the start tag first and only then discovering the gap would leave an element with no reference in it, which is of no use when the file is loaded again. So `Write` checks both ends before it touches the writer. If either is null it reports `CannotMonikerizeElement` on the context with the name "MethodParameterHasMemberProperty" and returns. I prefer this to an exception because the context is where serialization problems are collected, and the user can then see every faulty link at once. How the modeling library behaves for an unresolved moniker should be confirmed, since I am relying on null there and not on an exception.

Order matters once the start tag is open. Attributes must come first, because an XML writer refuses them after child content. The reference follows, then `WriteElements`, so that the member property reference is the first child a reader meets. After each hook I look at `serializationContext.Result.Failed` and skip the remaining content if something has gone wrong. The end tag is written regardless of that flag, so a failure reported through the context still leaves the parent's nesting balanced.

Take a link from parameter `id` to member property `Name`, with both ends set. Under the present lines, `Write` throws `NotSupportedException` and the writer stays untouched. Under the new lines, the writer receives a start element named by `XmlTagName`, then whatever the member property's serializer emits as its moniker for `Name`, then the end element. Now take the same link with its member property end null. At present it throws the very same exception; afterwards the call returns normally, the context carries one message, and the writer has still received nothing.

Two smaller points for callers. Null for the context, the element or the writer now gives `ArgumentNullException` naming the argument, where before every call gave `NotSupportedException`. An element of some other type fails on the cast with `InvalidCastException`, which I find clearer than letting it through as null. The tag comes from `this.XmlTagName` and not from a literal, so a derived serializer with its own tag writes that one.

I leave `rootElementSettings` unused and say so in its parameter comment. Those settings concern a document's outermost element, and a link of this kind lives inside its method parameter. Adding a schema namespace or version attribute here would be code for a situation that should not arise, and it would raise the question of what a nested element should do with them.

A test should pin down the round trip above all: write a complete link, read the result back, resolve monikers and check that the link points at the same member property. Beyond that, it should check that a link with either end missing yields a message and leaves the writer empty, and that a derived serializer's attributes and nested elements land before and after the reference respectively. A case where the attribute hook makes the result fail should show that the element is still closed.

@@ -498,16 +498,47 @@
         /// <param name="serializationContext">SerializationContext</param>
         /// <param name="element">ElementLink. Passed in ModelElement should only be an ElementLink for Domain Relationship</param>
         /// <param name="writer">XmlWriter</param>
-        /// <param name="rootElementSettings">RootElementSettings. Whether we are serializing as root element and other settings</param>
+        /// <param name="rootElementSettings">RootElementSettings. Not used, because this relationship is always nested in its method parameter</param>
         public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
         {
-            // Writing is not supported. Any save path that reaches this serializer for a link
-            // throws.
-            throw new System.NotSupportedException();
+            if (serializationContext == null) throw new System.ArgumentNullException("serializationContext");
+            if (element == null) throw new System.ArgumentNullException("element");
+            if (writer == null) throw new System.ArgumentNullException("writer");
+
+            // Both ends are checked before the start tag is written, so an incomplete link is
+            // reported and leaves nothing behind in the output.
+            MethodParameterHasMemberProperty hasMemberProperty = (MethodParameterHasMemberProperty)element;
+            ModelElement memberProperty = DomainRoleInfo.GetRolePlayer(hasMemberProperty, MethodParameterHasMemberProperty.MemberPropertyDomainRoleId);
+            if (hasMemberProperty.MethodParameter == null || memberProperty == null)
+            {
+                ORDesignerSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "MethodParameterHasMemberProperty");
+                return;
+            }
+
+            writer.WriteStartElement(this.XmlTagName);
+
+            // Attributes have to be written before any child element.
+            this.WritePropertiesAsAttributes(serializationContext, element, writer);
+
+            if (!serializationContext.Result.Failed)
+            {
+                // Write the target role player (By design there are no source roles for embedding relationships)
+                this.WriteTargetRolePlayer(serializationContext, element, writer);
+            }
+
+            if (!serializationContext.Result.Failed)
+            {
+                this.WriteElements(serializationContext, element, writer);
+            }
+
+            // The element is closed even after a reported failure, so the caller's nesting stays
+            // balanced.
+            writer.WriteEndElement();
         }
 
         /// <summary>
         /// Attribute Properties written out as attributes
+        /// Write calls this method right after the start tag, before any child element
         /// </summary>
         /// <param name="serializationContext">SerializationContext</param>
         /// <param name="element">ModelElement. Passed in ModelElement should only be an ElementLink for Domain Relationship</param>
@@ -518,12 +549,35 @@
 
         /// <summary>
         /// Write nested elements
+        /// Write calls this method after the reference to the target role player
         /// </summary>
         /// <param name="serializationContext">SerializationContext</param>
         /// <param name="element">ModelElement. Passed in ModelElement should only be an ElementLink for Domain Relationship</param>
         /// <param name="writer">XmlWriter</param>
         protected virtual void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
         {
+        }
+
+        /// <summary>
+        /// Package up writing target (to) role player into a separate method
+        /// This method is called before writing any nested elements
+        /// </summary>
+        /// <param name="serializationContext">SerializationContext</param>
+        /// <param name="element">ModelElement. Passed in ModelElement should only be an ElementLink for Domain Relationship</param>
+        /// <param name="writer">XmlWriter</param>
+        protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+        {
+            if (serializationContext == null) throw new System.ArgumentNullException("serializationContext");
+            if (element == null) throw new System.ArgumentNullException("element");
+            if (writer == null) throw new System.ArgumentNullException("writer");
+
+            MethodParameterHasMemberProperty hasMemberProperty = (MethodParameterHasMemberProperty)element;
+            ModelElement memberProperty = DomainRoleInfo.GetRolePlayer(hasMemberProperty, MethodParameterHasMemberProperty.MemberPropertyDomainRoleId);
+
+            // The reference is written by the member property's own serializer. The method
+            // parameter is passed as the source role player, as it is when the reference is read.
+            DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(memberProperty.GetDomainClass().Id);
+            targetSerializer.WriteMoniker(serializationContext, memberProperty, writer, hasMemberProperty.MethodParameter, this);
         }
         #endregion
 
@@ -679,7 +733,8 @@
 			get
 			{
 				// The target role player is stored only as a reference, never as a full nested
-				// element. This matches ReadTargetRolePlayer, which only ever creates a moniker.
+				// element. This matches ReadTargetRolePlayer, which only ever creates a moniker,
+				// and WriteTargetRolePlayer, which only ever writes one.
 				return false;
 			}
 		}
